The alert service has no way to pause location tracking while it keeps running. Once a client starts location updates, the provider request and the satellite status listener stay attached until the service is destroyed. The only way to release the GPS is the stop action, which also raises ServiceStopped, removes the ongoing notification and ends the service. Clients should be able to pause location and satellite updates and later resume them without unbinding or losing the notification. They should also be able to ask whether location updates are currently requested, so they can avoid needless restarts and drive their UI.

Today `StartLocationUpdates` asks `GetBestProvider` for an enabled provider with no accuracy or power requirement. If it gets one, it calls `RequestLocationUpdates(provider, 1000, 0, this)`, and then it always calls `SetSatellitesStatusHandler`. Nothing in the public surface undoes either step. The only place that calls `LocManager.RemoveUpdates(this)` and `RemoveSatellitesStatusHandler()` is `OnDestroy`. So a bound client that only wants to stop the GPS has to go through the stop action or destroy the service. That raises `ServiceStopped`, calls `StopForeground(true)` and `StopSelf()`, and takes the notification down with it.

I want a public `StopLocationUpdates` that is the counterpart of `StartLocationUpdates`. When `LocManager` is set, it calls `LocManager.RemoveUpdates(this)` and `RemoveSatellitesStatusHandler()`. It leaves the foreground state, the notification and the timer alone. Calling `StartLocationUpdates` again resumes both parts. That works because `RemoveSatellitesStatusHandler` already nulls `_SatellitesStatusListener` on API 24 and up, so the next `SetSatellitesStatusHandler` creates and registers a fresh GNSS callback. On older versions it simply adds the legacy GPS status listener again.

I also want to answer "are updates running?" without the client having to track it. I will remember the provider that the last successful request went to, in a new `_LocationProvider` field, and expose that through a read-only `IsReceivingLocationUpdates`. The field is set only inside the `provider != null` branch. That matters for one edge case. If updates were requested from one provider and a later `StartLocationUpdates` finds nothing enabled, the earlier request is still registered with `LocationManager`. Keeping the old provider name keeps the flag truthful in that case. `StopLocationUpdates` clears the field unconditionally. When `LocManager` is null, no request can ever have been made, so clearing it is harmless.

The flag covers location updates only, not the satellite listener. With no enabled provider, `StartLocationUpdates` still attaches the satellite listener, so `GpsStatusChanged` may fire while `IsReceivingLocationUpdates` is false. I will say so in the doc comments rather than blur the two. A second flag for satellites would be extra surface that no current caller needs.

`OnDestroy` currently repeats exactly what `StopLocationUpdates` does: the null-checked `RemoveUpdates` followed by `RemoveSatellitesStatusHandler`. I will have it call `StopLocationUpdates()` and then dispose the timer as before. That keeps the teardown in one place, so the two paths cannot drift apart. The order is unchanged and so is the null check on `LocManager`, and `_Timer?.Dispose()` stays. The comment above it is rewritten so that it still says what is guarded. The file's header comment describes OnDestroy as the place that removes the listeners, so it gets a sentence about the new pause path as well.

I considered making `StopTimerUpdates` part of the pause. I decided against it, because the timer has its own handler-based start and stop pair. Its minute ticks are independent of location, and callers already manage it separately. Pausing location should not silently change when `NextTimerInterval` fires.

Here is an example. A client bound on API 28 with the "gps" provider enabled calls `StartLocationUpdates`. Today and afterwards, updates are requested every 1000 ms and the GNSS callback is registered. Now it calls `StopLocationUpdates`. `RemoveUpdates(this)` runs, the GNSS callback is unregistered and `_SatellitesStatusListener` becomes null, and `IsReceivingLocationUpdates` goes from true to false. The notification stays up and no `ServiceStopped` is raised. A second example: `StopLocationUpdates` called before `LocManager` is assigned touches nothing and leaves the flag false. Without it, that client had no option except the stop action.

A test should pin down four things. First, after start with an enabled provider the flag is true, and after stop it is false while the service keeps running. Second, stop followed by start registers the GNSS callback exactly once. Third, a start that finds no enabled provider after a successful one keeps the flag true. Fourth, stopping twice does not throw. Existing callers keep working unchanged. They use the action constants, bind through `LocationServiceBinder`, and reference `ID_NOTIFICATION_CHANNEL`, none of which changes.

@@ -5,7 +5,8 @@
  * action, or removing the app's task, raises ServiceStopped, then leaves the foreground and stops
  * the service. LocManager has to be assigned before StartLocationUpdates, which requests updates
  * from the best enabled provider and attaches the satellite listener suited to the API level.
- * OnDestroy removes those listeners and disposes the timer.
+ * StopLocationUpdates detaches both while the service keeps running, and OnDestroy removes them
+ * and disposes the timer.
  */
 using System;
 
@@ -59,6 +60,11 @@
         /// after a start carries 1.
         /// </summary>
         protected int _TimerCounter = 0;
+        /// <summary>
+        /// Provider that the last successful StartLocationUpdates requested updates from; null
+        /// while no location updates are requested.
+        /// </summary>
+        protected string _LocationProvider;
 
         public event EventHandler ServiceStopped;
         public event EventHandler<LocationChangedEventArgs> LocationChanged;
@@ -74,6 +80,14 @@
         /// When false, satellite callbacks still raise GpsStatusChanged, but with both counts zero.
         /// </summary>
         public bool SatellitesConfig { get; set; } = true;
+        /// <summary>
+        /// True while location updates are requested from a provider. It does not cover the
+        /// satellite listener, which StartLocationUpdates attaches even when no provider is enabled.
+        /// </summary>
+        public bool IsReceivingLocationUpdates
+        {
+            get { return _LocationProvider != null; }
+        }
 
         public SpeedtrapAlertLocationService()
         {
@@ -219,14 +233,9 @@
         {
             base.OnDestroy();
 
-            // Updates are removed only if LocManager was set, and the timer is disposed only if
-            // timer updates were ever started.
-            if (LocManager != null)
-            {
-                LocManager.RemoveUpdates(this);
-            }
-
-            RemoveSatellitesStatusHandler();
+            // StopLocationUpdates removes updates only if LocManager was set, and the timer is
+            // disposed only if timer updates were ever started.
+            StopLocationUpdates();
             _Timer?.Dispose();
         }
 
@@ -257,9 +266,26 @@
             {
                 // Asks for updates at most every 1000 ms, with no minimum distance.
                 LocManager.RequestLocationUpdates(provider, 1000, 0, this);
+                _LocationProvider = provider;
             }
 
             SetSatellitesStatusHandler();
+        }
+
+        /// <summary>
+        /// Removes location updates and the satellite listener while the service, its notification
+        /// and the timer keep running, so a client can pause tracking without stopping the service.
+        /// StartLocationUpdates resumes both. Does nothing to LocManager when it is not set.
+        /// </summary>
+        public void StopLocationUpdates()
+        {
+            if (LocManager != null)
+            {
+                LocManager.RemoveUpdates(this);
+                RemoveSatellitesStatusHandler();
+            }
+
+            _LocationProvider = null;
         }
 
         private void SatellitesStatusListener_GnssSatellitesStatusChanged(object sender, GnssSatellitesStatusChangedEventArgs e)
